The pads are always kept under the user's local application data, so a copy of the program carried on a removable drive leaves its pads behind on every machine it runs on. Starting it with a portable switch should keep the pads in a folder beside the executable.

Right now `Main` builds the board's folder in one place: it combines `Environment.SpecialFolder.LocalApplicationData` with "SadaPads" and passes the result straight into `new Board(...)`. No command-line argument or other setting can change that folder. So a copy run from a USB stick writes its pads to whichever machine it happens to run on, and the pads do not travel with the stick.

`Main` takes no parameters, and the launcher stub calls the entry point with `Invoke(null, null)`. Adding a `string[] args` parameter would break that call, so I read `Environment.GetCommandLineArgs()` instead. I prefer a named switch, `/portable` or `--portable` in any letter case, over treating a bare argument as a folder path. A named switch cannot be confused with the executable path, which is the first element of that array, or with arguments a host process happens to carry. In portable mode the folder is "SadaPads" under `Application.StartupPath`, so the folder name stays the same in both modes. An environment variable would also work, but it is awkward to set on a machine you are only visiting.

Some examples: with no arguments, or with an unrelated argument such as "-x", the folder is still `LocalApplicationData\SadaPads`, exactly as today. With `Sada.exe /PORTABLE` the folder becomes `<exe folder>\SadaPads`.

Some edge cases. The mutex name does not depend on the folder, so a second launch with `/portable` while a normal instance runs still only brings the existing window forward. That is intended, because the guard is one instance per session. The folder is now computed inside the existing `try` block. If the executable's folder is read-only and the board probably fails to create its folder there, the failure reaches the same Arabic error message box instead of escaping. The header comment describes the folder choice, so it has to mention the switch as well. A test should check both cases: with no switch the board gets the local-application-data path, and with `--portable` in mixed case it gets the path beside the executable.

@@ -1,8 +1,9 @@
 /*
  * Starts the program: a named mutex allows one instance per session, and a later launch broadcasts
  * a registered window message and exits at once. The first instance declares DPI awareness, sets
- * up Windows Forms rendering and runs the board with a folder under local application data,
- * showing any exception in a message box. The mutex stays held until the board closes, because
+ * up Windows Forms rendering and runs the board with a folder under local application data (or
+ * beside the executable when started with /portable or --portable), showing any exception in a
+ * message box. The mutex stays held until the board closes, because
  * Application.Run sits inside its using block.
  */
 using System;
@@ -44,7 +45,19 @@
                 // A failure while building or running the board is reported rather than lost.
                 try
                 {
-                    Application.Run(new Board(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SadaPads"), false));
+                    // The pads live under local application data unless the program is started with
+                    // /portable (or --portable), which keeps them in a SadaPads folder beside the
+                    // executable, so a copy carried on a removable drive takes its pads along.
+                    string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SadaPads");
+                    foreach (string arg in Environment.GetCommandLineArgs())
+                    {
+                        if (string.Equals(arg, "/portable", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(arg, "--portable", StringComparison.OrdinalIgnoreCase))
+                        {
+                            folder = System.IO.Path.Combine(Application.StartupPath, "SadaPads");
+                        }
+                    }
+                    Application.Run(new Board(folder, false));
                 }
                 catch (Exception ex)
                 {
